When a UI test goes wrong, the helpers that drive the forms report it in words that say almost nothing. A misspelt control name ends in a bare null reference. A failed step ends in "a step failed", with no hint of which step or which form was on top. A failed database build only says "sqlite3 failed". A wrong dialog ends in "Sequence contains no matching element".

Each of these failures should say what it was looking for and where. That includes the step number, the form, the control name, the row count and any message box texts seen, so a broken test can be read from its failure alone.

Ui is the harness that every UI test goes through. It resets the database, opens a form, and feeds steps to the topmost form from a timer. It also offers small helpers to find, click, fill and select controls. It works, but almost every way it can fail produces a message that points nowhere. Most of these tests run headless, so the exception text is often all there is to go on.

Start with ResetDb. It runs sh with sqlite3 and, on a non-zero exit code, throws InvalidOperationException("sqlite3 failed"). Standard error goes straight to the console and is never captured. So the reason is lost: a missing sqlite3, a syntax error in the schema, or a locked file. I want to redirect standard error and read it to the end before WaitForExit, which avoids the usual deadlock when the pipe fills. The exit code, the database path and the trimmed error text then go into the message. The exception type stays the same, so nothing that catches it changes.

Run has the most to gain. Today a step that throws is recorded as error = error ?? ex. At the end the caller gets new Exception("a step failed", error). The inner exception survives, but "a step failed" does not say whether it was the first step or the fifth. It also does not say which form the step got as its argument. That matters a lot here, because the step always runs on forms.LastOrDefault(f => f.Visible). A test that expected its own dialog and got the main window instead fails in a way that is very hard to guess. The message boxes that were answered along the way are collected in messages but only returned on success. When a test fails, the box that probably explains the failure, such as a validation warning from the program, is thrown away.

So the tick will work out, before it runs the step, a description of the top form and a label for the step. When a step is dequeued, its 1-based number is steps.Length minus what is left in the queue. With three steps, the first dequeue leaves two, so it is "step 1 of 3". When the queue is empty and the tick only closes leftover forms, the label is "closing the forms left open". A failure in that clean-up phase is a different story from a failed step and should read differently. On the first exception I keep the original exception in error, as now, and store a matching failure sentence in a new local beside it. I do not wrap the exception inside the tick. The nested timer shares the same closure, and wrapping there and again at the end would give two layers of plain Exception around the real one.

The final throw then becomes new Exception(failure plus any message box texts, error). The outer exception stays a plain Exception with the real one as its InnerException, so anything that digs into the inner exception still finds it. Only the top-level text changes, which is the point. The message box texts are joined with " | ". The only value Run returns is still messages, and only on success, unchanged.

The timeout branch keeps its TimeoutException and its "steps left: " prefix. It adds "of" and the total, plus the top form. Take a test whose second of three steps waits for a dialog that never opens. Today, after 60 seconds, the inner message reads "steps left: 1" and the outer one reads "a step failed". That last wording is even wrong, because no step threw. With the new lines the inner message reads "steps left: 1 of 3; the topmost form is" followed by the form's type name and caption, and the outer one says the steps timed out. That makes it plain the dialog never came and the main form stayed on top. I keep the existing behaviour where a timeout overwrites error, and set failure along with it so the two always match.

The form description needs one small helper. It gives the type name and the caption in quotes, or "no form" when top is null. Null really occurs: the tick goes on when the queue is non-empty and no form is visible. I compute the description before calling the step, because a step that closes its form could leave the caption unreliable afterwards. The same helper serves ChooseFile.

Get<T> is the next trap. When Controls.Find finds nothing, it calls GetField(...).GetValue(owner). For a misspelt name GetField returns null, and the test dies with a NullReferenceException that names neither the control nor the form. I want to check the FieldInfo and throw InvalidOperationException saying that the form's type has no control or field of that name. There is a second, quieter failure: a found control of the wrong type gives an InvalidCastException between two generic types. A small cast helper will say that, for example, the name is a TextBox and not a DataGridView. It lets null through unchanged. A component field that happens to be null today still comes back as null rather than an error, and I do not want to change that behaviour while only improving texts.

Click has the same weakness one level up. Anything that is not a Button is cast to ToolStripItem, so a CheckBox or a Label passed by mistake ends in an InvalidCastException. I would rather test for ToolStripItem explicitly and throw a message that names the member, its actual type or null, and what was expected. Buttons and tool strip items go down exactly the paths they do now.

SelectRow indexes dgv.Rows[row] directly. An out-of-range row already throws ArgumentOutOfRangeException from the collection, but the text does not name the grid or how many rows it had. A test that selects row 2 after a search returned one row is the common case. I want to throw the same exception type myself, with the parameter name "row", the actual value, and a message giving the grid name and its row count. A caller catching that type sees no difference. The text says "grid has 1 rows" instead of a generic index message.

ChooseFile looks for the editable ComboBox and the Save or Open button with First. If the step ran on the wrong form, the test dies with "Sequence contains no matching element". That is the typical case, because the dialog had not opened yet and the topmost form was something else. I want to find both with FirstOrDefault and throw when either is missing. The message will describe the form and list the texts of its buttons, so it is clear at once whether this was the program's own form or a dialog with differently worded buttons. Only after both are found do I set the text and click. That is the same order of effects as before on a real dialog. The button list uses ToArray for string.Join, and System.Linq is already imported.

No other option seemed as good. A generic try/catch around each step that logs to the console would still leave the exception text empty, and it would also print on runs that pass. Adding an error parameter to each helper would change signatures that the tests call. Keeping each improvement inside the helper that knows the context leaves every call site as it is. Every caller that passes valid input today gets exactly what it gets now.

A test should pin down a few of these messages. Run with a step that throws should give an outer message starting with "step 1 of 1 failed on" and an InnerException that is the thrown exception. Get on a form with a name that does not exist should throw InvalidOperationException naming that name. SelectRow past the end should give ArgumentOutOfRangeException with ParamName "row". Of these, only the InvalidOperationException for a missing name is a new type; the rest keep the type they had.

@@ -37,10 +37,12 @@
         {
             Environment.CurrentDirectory = Dir;
             File.Delete(Dir + "Data/db_BELMEMEX.mdb");
-            Process p = Process.Start(new ProcessStartInfo("sh", "-c \"sqlite3 Data/db_BELMEMEX.mdb < Data/db_BELMEMEX.sql\"") { UseShellExecute = false, WorkingDirectory = Dir });
+            Process p = Process.Start(new ProcessStartInfo("sh", "-c \"sqlite3 Data/db_BELMEMEX.mdb < Data/db_BELMEMEX.sql\"") { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = Dir });
+            // Read before waiting, so a full pipe cannot block sqlite3.
+            string stderr = p.StandardError.ReadToEnd();
             p.WaitForExit();
             if (p.ExitCode != 0)
-                throw new InvalidOperationException("sqlite3 failed");
+                throw new InvalidOperationException("sqlite3 failed with exit code " + p.ExitCode + " building " + Dir + "Data/db_BELMEMEX.mdb: " + stderr.Trim());
         }
 
         public static DataTable Sql(string sql, params object[] values)
@@ -53,6 +55,7 @@
             List<string> messages = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             Exception error = null;
+            string failure = null;
             DateTime deadline = DateTime.Now.AddSeconds(60);
             EventHandler tick = null;
             tick = (s, e) =>
@@ -68,12 +71,26 @@
                 Form top = forms.LastOrDefault(f => f.Visible);
                 if (queue.Count > 0 && DateTime.Now > deadline)
                 {
-                    error = new TimeoutException("steps left: " + queue.Count);
+                    error = new TimeoutException("steps left: " + queue.Count + " of " + steps.Length + "; the topmost form is " + Describe(top));
+                    failure = "the steps timed out";
                     queue.Clear();
                 }
                 if (queue.Count == 0 && top == null)
                     return;
-                Action<Form> step = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
+                // Described before the step runs, as the step may close the form.
+                string where = Describe(top);
+                string what;
+                Action<Form> step;
+                if (queue.Count > 0)
+                {
+                    step = queue.Dequeue();
+                    what = "step " + (steps.Length - queue.Count) + " of " + steps.Length;
+                }
+                else
+                {
+                    step = f => f.Close();
+                    what = "closing the forms left open";
+                }
                 // Mono does not fire a timer again while its Tick runs, so a step that opens a
                 // modal form or message box gets a timer of its own for that nested loop.
                 Timer nested = Start(tick);
@@ -83,7 +100,11 @@
                 }
                 catch (Exception ex)
                 {
-                    error = error ?? ex;
+                    if (error == null)
+                    {
+                        error = ex;
+                        failure = what + " failed on " + where;
+                    }
                     queue.Clear();
                 }
                 finally
@@ -101,8 +122,16 @@
                 timer.Dispose();
             }
             if (error != null)
-                throw new Exception("a step failed", error);
+                throw new Exception((failure ?? "a step failed") + (messages.Count > 0 ? "; message boxes: " + string.Join(" | ", messages) : ""), error);
             return messages;
+        }
+
+        /// <summary>
+        /// A form as a failure message names it: its type and caption.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            return form == null ? "no form" : form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         static Timer Start(EventHandler tick)
@@ -124,9 +153,19 @@
             {
                 Control[] found = form.Controls.Find(name, true);
                 if (found.Length > 0)
-                    return (T)(object)found[0];
+                    return Cast<T>(found[0], owner, name);
             }
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(owner.GetType().Name + " has no control or field named \"" + name + "\"");
+            return Cast<T>(field.GetValue(owner), owner, name);
+        }
+
+        static T Cast<T>(object value, object owner, string name)
+        {
+            if (value != null && !(value is T))
+                throw new InvalidOperationException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         public static void Click(Form form, string name)
@@ -134,8 +173,10 @@
             object item = Get<object>(form, name);
             if (item is Button)
                 ((Button)item).PerformClick();
+            else if (item is ToolStripItem)
+                ((ToolStripItem)item).PerformClick();
             else
-                ((ToolStripItem)item).PerformClick();
+                throw new InvalidOperationException(form.GetType().Name + "." + name + " is " + (item == null ? "null" : "a " + item.GetType().Name) + ", neither a button nor a tool strip item");
         }
 
         public static void Set(Form form, string name, string text)
@@ -154,6 +195,8 @@
         public static void SelectRow(Form form, string grid, int row)
         {
             DataGridView dgv = Get<DataGridView>(form, grid);
+            if (row < 0 || row >= dgv.Rows.Count)
+                throw new ArgumentOutOfRangeException("row", row, grid + " has " + dgv.Rows.Count + " rows");
             dgv.CurrentCell = dgv.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
         }
 
@@ -170,8 +213,13 @@
         /// </summary>
         public static void ChooseFile(Form dialog, string path)
         {
-            dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            ComboBox box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button confirm = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+            if (box == null || confirm == null)
+                throw new InvalidOperationException(Describe(dialog) + " is not an open or save dialog; its buttons are: "
+                    + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text).ToArray()));
+            box.Text = path;
+            confirm.PerformClick();
         }
     }
 }
